Some cleanup items take extra paths to the Recycle Bin along with their main path, but the cleanup tools never mention it. Scan and preview rows show only the main path, apply ignores whether the extras moved, and the undo record leaves them out, so an undo brings back only part of what was removed.

An agent should see an item's extra paths in the scan, preview and apply results. Apply should report any extra it could not move, and undo should cover the extras that did move. Items without extras should look as they do today, and size totals should stay unchanged.

A planned cleanup item carries an `Also` array next to its main path. In the apply loop, once the main path is recycled, each entry of `Also` is recycled too, but the awaited result is thrown away. Only `item.Path` goes into `paths`, and `PlanRow` emits just id, path and size. So files leave the disk without a word in the reply.

The undo side is worse than the missing report. `UndoState` holds a start time and a list of paths, and that list is what the restore search works from. An extra that never enters the list is probably never restored, and probably never reported as failed either, because the undo reply would be built from the same list. The user is told the undo worked while a companion file still sits in the bin.

Take an item with main path `C:\proj\app\obj` and one extra, `C:\proj\app\bin`. Today preview gives a row with the id, the `obj` path and its size, and apply gives the same row under `moved`. Both folders go to the bin, but the recorded list is only `obj`. With the new lines, preview and apply rows also carry an `also` array with the `bin` path, and the recorded list holds both. If recycling `bin` fails, `moved` still has the `obj` row without `also`, and `failed` gets an entry with the item's id, the `bin` path and "could not move to the Recycle Bin".

I attach the extras to their item's row rather than give them rows of their own. A separate row would need an id, and ids here identify items from the scan, so an extra has none that a client could send back. A field on the row also shows which item causes the extra removal, which is what an agent needs to explain the plan to its user. I leave the field out entirely when there is nothing to list, so a plain item serializes exactly as it does now.

Refusing the whole item when an extra fails is the other obvious route, but by then the main path is already in the bin. Pulling it back would turn a partial success into a second risky operation. Reporting the extra in `failed` and keeping the item in `moved` is the honest description. It does mean one id can appear in both lists, so the entry for an extra carries its `path`, while a failed main path keeps today's shape of id and reason.

Extras can be gone by the time their turn comes. One may lie inside the main path and travel with it, two items may share the same extra, or the user may delete it after preview. None of these is a failure worth reporting, and recording such a path would make undo look for a bin entry that was never created. So I check that each extra exists just before recycling it and pass over the missing ones. The filter is lazy, so it runs per path during the loop, after the main path has moved.

Preview applies the same existence check, so it lists only extras present at that moment. The plan itself keeps the full array, so an extra that reappears before apply is still handled as today. An extra nested in the main path shows in preview and is absent from the apply row, which is right: it went as part of its parent and comes back with it. The scan row is different, since it describes what a scan recorded, so it lists the extras as recorded without touching the disk.

Sizes stay alone. `total_size` sums the planned `Size`, and `freed` adds `item.Size`, which the comment there says is measured at preview. Whether extras should count is a separate question, and changing the figure would alter what clients already read. I also keep the order of work: main path first, extras only after it succeeds, so an item that cannot be moved leaves its extras alone.

The additions reach clients as an optional field on existing rows, plus possibly more rows in `failed` and in the undo reply. If the embedded tool descriptions declare strict output shapes, they still have to be checked against the new `also` field and against `path` on a failed entry. No argument changes, so every call that works today keeps working.

The server already runs over in-memory pipes in the tests, so this can be pinned at the protocol level. A test should preview an item with an extra, apply it, and check that `also` appears in both replies, then undo and expect both paths back. Further cases are an extra deleted between preview and apply, which should appear in neither list, and an item without extras, whose row should have no `also` at all. `freed` should equal the main path's size in each case.

@@ -53,7 +53,8 @@
     private sealed record CleanupPlan(DateTime ExpiresUtc, List<PlannedItem> Items);
     /// <summary>
     /// StartedUtc is taken before the first recycle, so the restore search covers every entry that
-    /// apply sent to the bin.
+    /// apply sent to the bin. Paths holds the main path of each moved item and the extra paths that
+    /// were recycled with it.
     /// </summary>
     private sealed record UndoState(DateTime StartedUtc, List<string> Paths);
     /// <summary>
@@ -624,7 +625,8 @@
         return new JsonObject
         {
             ["plan_id"] = planId,
-            ["items"] = Array(planned.Select(PlanRow)),
+            // Extras that are already gone are not listed, but the plan keeps them.
+            ["items"] = Array(planned.Select(x => PlanRow(x, x.Also.Where(StillThere)))),
             ["total_size"] = planned.Sum(x => x.Size),
             ["total_text"] = Bytes.Format(planned.Sum(x => x.Size)),
             ["skipped"] = skipped,
@@ -660,12 +662,24 @@
                 failed.Add(Failed(item.Id, "could not move to the Recycle Bin"));
                 continue;
             }
-            // The Also paths are recycled only after the main path succeeds. Their results are
-            // ignored, and they are not added to the undo list.
-            foreach (var also in item.Also)
-                await RecycleBin.OnStaThread(() => RecycleBin.Recycle(also));
-            moved.Add(PlanRow(item));
             paths.Add(item.Path);
+            // The Also paths are recycled only after the main path succeeds. One that is gone by
+            // now, for example because it lay inside the main path, is passed over. The others
+            // join the undo list, or failed when they could not be moved.
+            var also = new List<string>();
+            foreach (var extra in item.Also.Where(StillThere))
+            {
+                if (await RecycleBin.OnStaThread(() => RecycleBin.Recycle(extra)))
+                {
+                    also.Add(extra);
+                    paths.Add(extra);
+                }
+                else
+                {
+                    failed.Add(Failed(item.Id, "could not move to the Recycle Bin", extra));
+                }
+            }
+            moved.Add(PlanRow(item, also));
             // freed uses the size measured at preview, not at apply.
             freed += item.Size;
         }
@@ -722,6 +736,8 @@
             ["recommendation"] = Recommendation(x)
         };
         if (x.Note is not null) result["note"] = x.Note.Why;
+        // Listed as the scan recorded them; preview checks which ones still exist.
+        AddAlso(result, x.Also ?? []);
         return result;
     }
 
@@ -782,8 +798,38 @@
         return -1;
     }
 
-    private static JsonObject PlanRow(PlannedItem x) => new() { ["id"] = x.Id, ["path"] = x.Path, ["size"] = x.Size };
-    private static JsonObject Failed(string id, string why) => new() { ["id"] = id, ["why"] = why };
+    private static bool StillThere(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
+    /// size covers the main path only, not the extra paths in also.
+    /// </summary>
+    private static JsonObject PlanRow(PlannedItem x, IEnumerable<string> also)
+    {
+        var row = new JsonObject { ["id"] = x.Id, ["path"] = x.Path, ["size"] = x.Size };
+        AddAlso(row, also);
+        return row;
+    }
+
+    /// <summary>
+    /// Adds the extra paths that go to the bin with an item. The field is left out when there are
+    /// none.
+    /// </summary>
+    private static void AddAlso(JsonObject row, IEnumerable<string> also)
+    {
+        var extras = Array(also.Select(p => (JsonNode)p));
+        if (extras.Count > 0) row["also"] = extras;
+    }
+
+    /// <summary>
+    /// path is given only for an extra path, whose item may itself have been moved.
+    /// </summary>
+    private static JsonObject Failed(string id, string why, string? path = null)
+    {
+        var row = new JsonObject { ["id"] = id, ["why"] = why };
+        if (path is not null) row["path"] = path;
+        return row;
+    }
+
     private static JsonObject MoveRow(MovePlanItem x) => new()
         { ["path"] = x.Source, ["target"] = x.Destination, ["size"] = x.Bytes };
     private static JsonObject MoveSkip(string path, string why) => new() { ["path"] = path, ["why"] = why };
